When setting limiters, thresholds or the tariff schedule fails, the caller gets only false. These commands send several writes in a row, so by then the meter may already hold part of the new settings, and nothing says which part. A refused calendar activation time is worse: the schedule command still reports success. After any of these three commands, a caller should be able to ask which writes the meter accepted and which one did not go through, including when a write throws. Return values, write order and stopping at the first failure must stay as they are.

The three commands at issue are FUNC_SET_LIMITERS, FUNC_SET_THRESHOLDS and FUNC_SET_TARIFF_SCHEDULE. Each sends a series of separate writes and folds them into one bool called writeResult. The name of the symbol being written is known at every call, but it is dropped as soon as the call returns. When the answer is false, the caller knows that something was refused and nothing more.

That matters because these writes are not atomic. A limiter can have its threshold accepted and its minimum duration refused, and the meter then runs with a mix of old and new settings. An operator who wants to repair this has to read everything back or send it all again. The information needed to do better exists at the moment of failure, so the cause is simply that nobody keeps it.

The activation time is a special case. FUNC_SET_TARIFF_SCHEDULE awaits the ST_AC_TIME write and ignores its result, then returns writeResult, which is true by then because all three tables were accepted. A meter that refuses the activation time therefore looks like a full success. Returning false there would be the blunt answer, but it would change what existing callers get from a command whose tables did land. I prefer to keep the return value and make the refusal visible beside it.

For the shape of the answer, I consider a richer return type first. The device drivers return the bool of these commands straight through, so a new type would break them. An extra parameter is also risky, since the signatures may be matched by an interface or a base declaration, which would have to be checked. Two read-only properties on the class, LastCompletedWrites and LastFailedWrite, leave every signature alone and cost nothing to a caller who does not care.

To fill them I want a single place that knows the rule, so I add a private TrackWrite that takes the symbol and a delegate performing the write. The delegate receives the symbol back, which means each name is still spelled once per call and the reported name cannot drift from the written one. The calls inside the delegates keep the same values and the same cancellation token as today. The alternative of noting the symbol by hand after each call would need some ten near-identical additions and would miss exceptions.

Exceptions are the reason for the order inside TrackWrite. It sets LastFailedWrite to the symbol before the write begins and clears it only once the write returns true, when the symbol joins the completed list. If the write returns false, or throws, or is cancelled midway, the symbol simply stays where it is. No catch block is needed, and the exception reaches the caller untouched.

Take a limiter set with a temperature limiter that has only a threshold, followed by a voltage limiter whose MinOverThresholdDuration the meter refuses. Today the command returns false and that is all. With the new code it still returns false, LastCompletedWrites holds THR_LIMITER_TEMPERATURE and THR_LIMITER_MAX_VOLTAGE_VALUE, and LastFailedWrite is LIMITER_MIN_OVER_TIME_VOLTAGE. The remaining writes are skipped by the same writeResult checks as before, so the report describes exactly what was sent.

Now take a schedule with an activation time where the three tables are accepted and ST_AC_TIME is refused. Today the result is true, the same as for a clean run. With the new code the result is still true, but LastFailedWrite is ST_AC_TIME and LastCompletedWrites lists ST_AC_PASSIVE_DAY_PROFILE_TABLE, ST_AC_PASSIVE_WEEK_PROFILE_TABLE and ST_AC_PASSIVE_SEASON_PROFILE. This is the one case where a true result comes with a failed write, so I state it in the property's documentation and in the comment above that write.

The report has to start fresh for each command, or a success could carry the failure of an earlier one. Each of the three commands therefore calls StartWriteReport before anything else. In FUNC_SET_LIMITERS that comes ahead of reading the device model and checking the limiters, so if either of those throws, the report is empty, which is right since no setting has been written. Resetting assigns a new list instead of clearing the old one, so a caller who kept the list from a previous command does not see it change underneath.

A few smaller cases follow from the same rule. A magnetic limiter has no threshold write, so only its optional fields can appear in the report. Two limiters of the same type produce the same symbol twice, in the order of writing, which is accurate. An empty threshold list returns true with nothing completed and nothing failed. The properties describe the latest command on the object, so overlapping commands on one instance would blur them; a meter session is probably used one command at a time, and I do not add locking for it.

I limit the report to the three multi-step commands. A command with a single write has no partial progress to report, and the property documentation names the three commands so nobody expects more. The header comment also describes how multi-step writes stop, so it gains a mention of where to look afterwards.

Tests should pin the two examples above, along with a fully accepted schedule that leaves LastFailedWrite null. One more should let a threshold write throw and check that the same exception arrives while the symbol stays in LastFailedWrite. Another should run a failing command and then a good one on the same instance, to show that the second report carries nothing over and that a list taken after the first is unchanged. The returned bools should be asserted in each case, since keeping them is part of the request.

@@ -3,8 +3,9 @@
  * calendar and its activation, special days, clock shift and time, and relays, plus port and relay
  * checks. Symbolic names go either to WriteState or to the map, which resolves the DLMS object
  * that is then called through the DLMS client. Multi-step writes run in sequence and stop at the
- * first one that returns false, returning that result. Commands that need the device model read it
- * on first use and keep it in _deviceModel.
+ * first one that returns false, returning that result; LastCompletedWrites and LastFailedWrite tell
+ * how far the last such command got. Commands that need the device model read it on first use and
+ * keep it in _deviceModel.
  */
 using Oblatia.Cloud.Primitives.Exchange.LimitersAndThresholds;
 using Oblatia.Cloud.Primitives.Exchange.TariffSchedule;
@@ -25,6 +26,41 @@
 {
     public partial class DlmsDeviceComm
     {
+        #region WriteReport
+        private List<string> _completedWrites = new List<string>();
+
+        /// <summary>
+        /// Symbols the meter accepted during the last FUNC_SET_LIMITERS, FUNC_SET_THRESHOLDS or
+        /// FUNC_SET_TARIFF_SCHEDULE, in the order of writing. Each command starts a new list.
+        /// </summary>
+        public IReadOnlyList<string> LastCompletedWrites => _completedWrites;
+
+        /// <summary>
+        /// Symbol whose write returned false or threw during the last of the same commands, or null
+        /// when every write was accepted. A refused calendar activation time is reported here even
+        /// though FUNC_SET_TARIFF_SCHEDULE returns true.
+        /// </summary>
+        public string? LastFailedWrite { get; private set; }
+
+        private void StartWriteReport()
+        {
+            // A new list, so that one already handed to a caller does not change.
+            _completedWrites = new List<string>();
+            LastFailedWrite = null;
+        }
+
+        private async Task<bool> TrackWrite(string symbol, Func<string, Task<bool>> write)
+        {
+            // Set before the write, so the symbol also stays here when the write throws.
+            LastFailedWrite = symbol;
+            if (!await write(symbol))
+                return false;
+            _completedWrites.Add(symbol);
+            LastFailedWrite = null;
+            return true;
+        }
+        #endregion
+
         #region Override
         /// <summary>
         /// Validates the whole limiter set against the device model before any write, so an invalid
@@ -34,6 +70,7 @@
         /// </summary>
         public async Task<bool> FUNC_SET_LIMITERS(LimiterDTO limiters, CancellationToken cancellationToken = default)
         {
+            StartWriteReport();
             if (_deviceModel == null)
                 await ReadDeviceModel(cancellationToken);
             //перед отправлением значений лимитов на устройство проверим заполнение лимитеров
@@ -49,22 +86,22 @@
                 switch (limiter.LimiterType)
                 {
                     case LimiterType.Temperature:
-                        writeResult = await WriteThresholdValue(limiter.ThresholdNormal, "THR_LIMITER_TEMPERATURE", cancellationToken);
+                        writeResult = await TrackWrite("THR_LIMITER_TEMPERATURE", s => WriteThresholdValue(limiter.ThresholdNormal, s, cancellationToken));
                         str = "TEMPERATURE";
                         break;
                     case LimiterType.MagneticInfluence:
                         str = "MAGNETIC";
                         break;
                     case LimiterType.CurrentOverload:
-                        writeResult = await WriteThresholdValue(limiter.ThresholdNormal, "THR_LIMITER_MAX_CURRENT_VALUE", cancellationToken);
+                        writeResult = await TrackWrite("THR_LIMITER_MAX_CURRENT_VALUE", s => WriteThresholdValue(limiter.ThresholdNormal, s, cancellationToken));
                         str = "CURRENT";
                         break;
                     case LimiterType.ActivePowerOverload:
-                        writeResult = await WriteThresholdValue(limiter.ThresholdNormal, "THR_LIMITER_ACTIV_POWER_VALUE", cancellationToken);
+                        writeResult = await TrackWrite("THR_LIMITER_ACTIV_POWER_VALUE", s => WriteThresholdValue(limiter.ThresholdNormal, s, cancellationToken));
                         str = "ACTIV_POWER";
                         break;
                     case LimiterType.VoltageOverload:
-                        writeResult = await WriteThresholdValue(limiter.ThresholdNormal, "THR_LIMITER_MAX_VOLTAGE_VALUE", cancellationToken);
+                        writeResult = await TrackWrite("THR_LIMITER_MAX_VOLTAGE_VALUE", s => WriteThresholdValue(limiter.ThresholdNormal, s, cancellationToken));
                         str = "VOLTAGE";
                         break;
                     case LimiterType.Unbalance:
@@ -83,19 +120,19 @@
                     // ActionUnder has a value.
                     if (writeResult)
                         if (limiter.MinOverThresholdDuration.HasValue)
-                            writeResult = await WriteState($"LIMITER_MIN_OVER_TIME_{str}", limiter.MinOverThresholdDuration, cancellationToken);
+                            writeResult = await TrackWrite($"LIMITER_MIN_OVER_TIME_{str}", s => WriteState(s, limiter.MinOverThresholdDuration, cancellationToken));
                     if (writeResult)
                         if (limiter.MinUnderThresholdDuration.HasValue)
-                            writeResult = await WriteState($"LIMITER_MIN_UNDER_TIME_{str}", limiter.MinUnderThresholdDuration, cancellationToken);
+                            writeResult = await TrackWrite($"LIMITER_MIN_UNDER_TIME_{str}", s => WriteState(s, limiter.MinUnderThresholdDuration, cancellationToken));
                     if (writeResult)
                         if (limiter.ActionUnder.HasValue)
-                            writeResult = await WriteState($"LIMITER_ACTION_{str}", Tuple.Create(limiter.ActionOver, limiter.ActionUnder.Value), cancellationToken);
+                            writeResult = await TrackWrite($"LIMITER_ACTION_{str}", s => WriteState(s, Tuple.Create(limiter.ActionOver, limiter.ActionUnder.Value), cancellationToken));
                     // The monitored value is written only for active-power limiters, and only when
                     // the meter's SPODES version equals the description of Version_40, compared
                     // case-insensitively.
                     if (writeResult && limiter.LimiterType == LimiterType.ActivePowerOverload && string.Compare(_version.Spodes, EnumExtensions.GetDescription<SupportedSpodesVersions>(SupportedSpodesVersions.Version_40), true) == 0)
                     {
-                        writeResult = await WriteLimiterMonitor($"LIMITER_MONITOR_{str}", limiter.MonitoredValue, cancellationToken);
+                        writeResult = await TrackWrite($"LIMITER_MONITOR_{str}", s => WriteLimiterMonitor(s, limiter.MonitoredValue, cancellationToken));
                     }
                 }
                 if (!writeResult) break; //прерываем выполнение, если хоть один из лимитеров не записался
@@ -108,10 +145,11 @@
         /// </summary>
         public async Task<bool> FUNC_SET_THRESHOLDS(ThresholdsDTO thresholds, CancellationToken cancellationToken = default)
         {
+            StartWriteReport();
             bool writeResult = true;
             foreach (Threshold th in thresholds.Thresholds)
             {
-                writeResult = await WriteThresholdValue(th.Value, th.ObjectType, cancellationToken);
+                writeResult = await TrackWrite(th.ObjectType, s => WriteThresholdValue(th.Value, s, cancellationToken));
                 if (!writeResult) break;//прерываем выполнение, если хоть один из порогов не записался
             }
             return writeResult;
@@ -119,27 +157,28 @@
         public async Task<bool> FUNC_SET_TARIFF_SCHEDULE(TariffsScheduleDTO schedule, CancellationToken cancellationToken = default)
         {
             #region [PassiveCalendar]
+            StartWriteReport();
             var dayProfiles = schedule.TariffsDaysProfiles;
             // The passive calendar is written as day profiles, then week profiles, then seasons,
             // because seasons refer to week profiles by name. A failure stops the later parts from
             // being written.
-            bool writeResult = await WriteState("ST_AC_PASSIVE_DAY_PROFILE_TABLE", dayProfiles, cancellationToken);
+            bool writeResult = await TrackWrite("ST_AC_PASSIVE_DAY_PROFILE_TABLE", s => WriteState(s, dayProfiles, cancellationToken));
             if (!writeResult) return writeResult;
             // Each week profile takes its season's index as its name, and the season at the same
             // index refers to that name. Both lists must keep the same order.
             var weekProfiles = schedule.TariffsSeasons.Select((ts, index) => new TariffsWeekProfile(index.ToString(), ts.TariffsWeekGraphics));
-            writeResult = await WriteState("ST_AC_PASSIVE_WEEK_PROFILE_TABLE", weekProfiles, cancellationToken);
+            writeResult = await TrackWrite("ST_AC_PASSIVE_WEEK_PROFILE_TABLE", s => WriteState(s, weekProfiles, cancellationToken));
             if (!writeResult) return writeResult;
             // For example, seasons Winter and Summer at positions 0 and 1 produce week profiles
             // "0" and "1", and the seasons point at those names.
             var seasons = schedule.TariffsSeasons.Select((ts, index) => new TariffsSeason(ts.Name, ts.StartDT, index.ToString()));
-            writeResult = await WriteState("ST_AC_PASSIVE_SEASON_PROFILE", seasons, cancellationToken);
+            writeResult = await TrackWrite("ST_AC_PASSIVE_SEASON_PROFILE", s => WriteState(s, seasons, cancellationToken));
             if (!writeResult) return writeResult;
             #endregion
-            // The result of the activation-time write is ignored; the command returns the result
-            // of the season write.
+            // The command returns the result of the season write. A refused activation time does
+            // not change that result and shows only in LastFailedWrite.
             if (schedule.ActivationTime != null)  //если есть запись в активацию календаря
-                await WriteState("ST_AC_TIME", schedule.ActivationTime, cancellationToken); //записываем время активации календаря
+                await TrackWrite("ST_AC_TIME", s => WriteState(s, schedule.ActivationTime, cancellationToken)); //записываем время активации календаря
             return writeResult;
         }
         public async Task<bool> FUNC_ACTIVATE_TARIFF_SCHEDULE(CancellationToken cancellationToken = default)
